AS_DataRequest and Generic each carry their own copy of the rule that turns an incoming COM Variant into the array the service contract expects: DBNull becomes a one-element array holding an empty string, and anything else is treated as an array. The two copies are written differently and each has its own comment about the same behaviour, so they can drift apart. I want this conversion to live in one place, with the exact same results for callers. That includes a non-array value still escaping as an InvalidCastException rather than a COMException.

AS_DataRequest and Generic both have to hand the contract an object[] built from whatever Variant the COM client passed. They use the same rule, but each method spells it out itself. AS_DataRequest tests `!(Data is DBNull)`, casts in the first branch and builds a one-element array holding "" in the else block. Generic tests `pDataIN is DBNull`, builds the one-element array first and casts in the else branch. Each repeats a comment explaining that the cast sits outside the try, so a bad value reaches the caller as an InvalidCastException. The rule itself does not vary, but nothing keeps the two copies in step.

I will pull the rule into a private static helper, ComoArreglo, placed next to the private member OnChannelFaulted. It returns `new object[] { "" }` for DBNull and `(object[])valor` for everything else. Each method then declares its local with a single call to the helper. The call stays where the old conversion was, before the try. That placement matters, because the current contract is that a non-array argument is not translated into a COMException by these two methods. If the helper were called inside the try, the final `catch (Exception err)` would start wrapping the cast failure, and COM clients would see a different error.

AS_GetRecords also normalises Params, and I considered folding it in, but its rule is different. There, DBNull becomes "" and is then wrapped, and a scalar such as 5 becomes { 5 } instead of failing the cast. Sharing one helper would either break that wrapping or change what Generic and AS_DataRequest do with scalars, so AS_GetRecords keeps its own code. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast inside their try without any DBNull handling. Routing them through the helper would change how DBNull is treated there, which is not what this work is about.

With the present lines, `Generic(DBNull.Value, out x)` sends a one-element array whose only item is "". With the new lines, the helper returns `new object[] { "" }`, which is the same array content. `Generic(new object[] { "a", "b" }, out x)` passes the same array instance through in both versions, so the call that expects 2 back still gets whatever the service returns for it. `Generic("x", out x)` throws InvalidCastException before the try today, and it still does, because the cast now happens inside the helper, which is called from the same place.

A null argument is the edge case I want to check explicitly. Today `null is DBNull` is false, so AS_DataRequest goes to `(object[])Data`. Casting null to a reference type yields null, so datos is null and is forwarded as such. Generic behaves the same way through its else branch. In the helper, `valor is DBNull` is false for null and `(object[])valor` yields null, so both methods still forward null unchanged.

The comments need care. The Spanish comment in Generic explains why DBNull becomes an empty string, and it stays as it is. The English comments in both methods describe the branch structure that is going away, so I will rewrite them around the single call. I will keep the point that the conversion runs outside the try and why that matters. The helper gets its own summary stating the DBNull case, the cast, the null result and the InvalidCastException. That makes the behaviour documented once instead of twice.

Nothing public changes. ComoArreglo is private and static, and the signatures of AS_DataRequest and Generic are the same. The `com` field that tests reach through reflection is untouched. Existing calls such as `kactus.AS_DataRequest("NoExiste", DBNull.Value)` still send { "" } and still fail through the service path the way they do today.

For tests, I would pin three things. A DBNull argument must reach the channel as a one-element array containing "". An array argument must be forwarded as the same instance. A string argument to either method must throw InvalidCastException and not COMException. A fake channel set into `com` through reflection, as the test class already does, can record what arrives. The InvalidCastException case needs no channel at all, because the exception is raised before the try is entered.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Turns a Variant argument into the object[] the contract expects. DBNull is sent as a
+        /// one-element array holding an empty string; any other value is cast to object[], so a
+        /// null stays null and a non-array value throws InvalidCastException. Callers that call
+        /// this outside their try let that exception reach the COM client unconverted.
+        /// </summary>
+        private static object[] ComoArreglo(object valor)
+        {
+            if (valor is DBNull)
+                return new object[] { "" };
+
+            return (object[])valor;
+        }
+
+        /// <summary>
         /// Provider calls forwarded from the COM client. Service faults become COMExceptions, and
         /// communication failures and timeouts trigger one reconnect, re-login and retry. A timeout
         /// in AS_ApplyUpdates reconnects but is reported without a retry, because the server may
@@ -177,20 +191,10 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] datos;
-
-            // Any value other than DBNull is cast to object[]. The cast runs outside the try, so a
-            // non-array value reaches the caller as an InvalidCastException rather than a
-            // COMException.
-            if (!(Data is DBNull))
-                datos = (object[])Data;
-
-            else
-            {
-                // DBNull is sent as a one-element array holding an empty string.
-                datos = new object[1];
-                datos[0] = "";
-            }
+            // DBNull is sent as { "" } and any other value is cast to object[]. The conversion
+            // runs outside the try, so a non-array value reaches the caller as an
+            // InvalidCastException rather than a COMException.
+            object[] datos = ComoArreglo(Data);
 
             try
             {
@@ -365,17 +369,10 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] data_in;
             // Si el dato es DBNull, lo convierto en un string vacío para que lo lea el objeto .Net
-            if (pDataIN is DBNull)
-            {
-                // A DBNull input is sent as { "" }. Any other value is cast outside the try, so a
-                // non-array input escapes as an InvalidCastException.
-                data_in = new object[1];
-                data_in[0] = "";
-            }
-            else
-                data_in = (object[])pDataIN;
+            // Any other value is cast outside the try, so a non-array input escapes as an
+            // InvalidCastException.
+            object[] data_in = ComoArreglo(pDataIN);
 
             try
             {
